A form with a drop-down field can only report the text of the chosen entry. Entries that read the same cannot be told apart, and callers must match strings to find their data. Let callers also get the chosen entry's position, with a clear answer when nothing is chosen.

For a drop-down field the only dedicated accessor is SelectedItem, and it returns a string. In the SELECT branch that string is the Text of the ComboBox. A caller that fills a box from its own list therefore has to search that list for the text to get back to the record. If the list holds "Red", "Blue", "Red" and the user picks the third entry, SelectedItem gives "Red", and nothing in that result says whether the first or the third was meant.

The ComboBox already knows the position, so I add an accessor named SelectedIndex beside SelectedItem that returns it. For the example above it gives 2, and for the first entry it gives 0. I could instead have callers cast the public control field themselves, but that spreads knowledge of the control class into every form, which is what these accessors are there to avoid. Changing what SelectedItem returns is not an option either, because existing callers may depend on the text.

COMBO and SELECT are handled together, since both are backed by a ComboBox. When no list entry is selected, the control reports -1, and I pass that through. This also covers an editable box where the user typed something that is not an entry: the text can be non-empty while the position is -1. For other input types SelectedItem falls through to string.Empty; the matching neutral answer here is -1, because 0 would look like a real first entry. A CHECK input therefore gives -1 without its control being touched. A COMBO or SELECT input still needs its live ComboBox in place, the same condition the cast in SelectedItem carries.

The summary on the enum lists which accessor answers for which type, so it has to mention the new one. The alert screens I know of construct inputs as LABEL or USERDEFINED and are unaffected by an extra member. A test should pin down duplicate entries giving different positions, -1 for an unselected box of both types, and -1 for a type such as TEXT.

@@ -15,9 +15,9 @@
     {
 
         /// <summary>
-        /// Picks which accessor applies: SelectedItem answers only for COMBO and SELECT, Checked
-        /// only for CHECK and RADIO, and Clear has no branch for BUTTON, IMAGE, BROWSER or
-        /// USERDEFINED, so it leaves those as they are.
+        /// Picks which accessor applies: SelectedItem and SelectedIndex answer only for COMBO and
+        /// SELECT, Checked only for CHECK and RADIO, and Clear has no branch for BUTTON, IMAGE,
+        /// BROWSER or USERDEFINED, so it leaves those as they are.
         /// </summary>
         public enum InputType
         {
@@ -96,6 +96,20 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Zero-based position of the selected entry for COMBO and SELECT, or -1 when no list entry
+        /// is selected. Every other input type has no such position and gives -1 as well.
+        /// </summary>
+        public int SelectedIndex()
+        {
+            if (inputType == InputType.COMBO 
+                || inputType == InputType.SELECT)
+            {
+                return (control as ComboBox).SelectedIndex;
+            }
+            return -1;
+        }
         
         public string[] CheckedItems()
         {
